Each log write asks the client clock for "now" several times: once for every day in the kept-names loop of the purge, and again for the file it appends to. Near midnight these readings can disagree. The kept set then gets built from two different days, and the write may go to a file the purge did not plan for. The size cap is also reached through floating-point megabyte arithmetic, which is hard to read. A single write should work from one view of today, and the size limit should read as a plain byte limit. Behaviour should stay the same otherwise.

Today `WriteToLogFile` checks the folder and calls `PurgeOldLogs()`. It then calls `GetFullFilename()` and appends unless the existing file is too large. The purge delegates to `GetOldLogFilepaths()`, which builds the names to keep in a loop from 0 to `daysPlusTodayToSaveLogs`. On every pass it calls `TimeManager.CurrentClientTimeUtc()` again and subtracts `i` days. After the purge, `GetFullFilename(string)` reads the clock once more to name the file it appends to. With the current value of 1 that makes three clock reads per write, and they are only assumed to agree.

The duplication is the date computation itself. The question "which day is this write for" is answered in two places and several times. Usually the answers match. Near the date boundary they do not have to. Say the first loop pass reads 23:59:59.999 on 2024-03-10 and the second pass reads 00:00:00.001 on 2024-03-11. Then i=0 yields thorlog20240310.log and i=1 yields 2024-03-11 minus one day, which is thorlog20240310.log again. The kept list holds only one distinct name, so thorlog20240309.log is deleted a day early. The filename read that follows gives thorlog20240311.log. That file was never in the kept list, although it is harmless here because it does not exist yet. The comment in the loop says the active file is always kept "because it uses the same format". That holds for the format but not for the moment in time.

I want the write to read the clock exactly once and hand that `DateTime` to both the purge and the filename. `PurgeOldLogs` and `GetOldLogFilepaths` each take a `utcNow` parameter, and the loop derives every kept name from it with `AddDays(-i)`. For the write's own filename I add a private static `GetFullFilename(string, DateTime)` that combines the folder with `GetFilenameForDate(utcNow)`. The public static `GetFullFilename(string logFilePath)` stays under the same name and signature and now delegates to it with a fresh clock read. Callers such as the test that compares `GetFullFilename(logs)` against an expected path get exactly what they get today. The parameterless private instance overload only wrapped the public one with the field, so it goes away. Its one call site now passes the timestamp explicitly.

I considered a different fix: keep the clock reads where they are and compute the kept list after the filename, so the active file is at least always included. That only moves the race. The kept list could still straddle two days, and the code would still express "today" in two ways. Passing a single value removes the whole class of disagreement and makes the methods easier to reason about. I also considered reading the clock inside `PurgeOldLogs` and returning it, but that hides an input inside a method whose job is deleting files.

While I am restructuring the write, the size check gets simpler. Right now the code calls `File.Exists`, builds a `FileInfo`, copies `Length` into a double, divides by 1024.0 twice and compares with `> 5`. I replace this with a long constant of 5 × 1024 × 1024 bytes and one condition: `fileInfo.Exists && fileInfo.Length > MaxLogFileSizeInBytes`. For a length of 5242880 bytes the old value is exactly 5.0, so `5.0 > 5` is false and the message is appended. The new comparison `5242880 > 5242880` is also false. For 5242881 bytes both forms are true and the write returns early. A long divided by 1048576.0 is exact at these magnitudes, so the two conditions agree for every length. The existing comment about silently dropping messages for the rest of the day moves onto the constant, so it stays true.

`FileInfo.Exists` answers the same question as `File.Exists` for a path that the write itself just built. If the file is missing, `Length` is never read because of the short-circuit. The old code avoided the same exception the same way, by nesting the check.

The kept names become a `HashSet<string>` rather than a list. With two entries this changes nothing measurable, but it states the intent: membership is all that is ever asked of the collection. `System.Collections.Generic` is already imported, so no new import is needed. `oldFilepaths` stays a `List<string>`, because `PurgeOldLogs` still iterates the returned list and deletes each path. I leave the inner `Directory.Exists` check and the exact-name deletion of foreign files alone, because they are not part of this change.

Other things stay as they are. The outer folder check still gates everything. Files are still named `thorlog` plus `yyyyMMdd` plus `.log`. Two days are still kept with the current setting, the purge still runs before the append, and the appended text is still the message plus `Environment.NewLine`. The only visible difference is near midnight. The write now stays on the day of its single clock read, so a purge and an append in one call always agree on which files are today and yesterday.

A test should pin this down by controlling `TimeManager`'s client time. If the fake clock can advance between reads, a write just before midnight should keep both the current and previous day's files and append to the current one. A second case should write a file of exactly 5242880 bytes and check that one more write still appends. A file of 5242881 bytes should be left untouched. The existing rollover test that writes "after roll" and checks `GetFullFilename(logs)` should keep passing unchanged.

@@ -20,6 +20,12 @@
         private readonly int daysPlusTodayToSaveLogs = 1;
         private readonly string logFilePath = FilePaths.LogsPath();
 
+        /// <summary>
+        /// Size cap for one day's file, 5 MiB. Once the file is larger than this, messages are
+        /// dropped without notice for the rest of that day.
+        /// </summary>
+        private const long MaxLogFileSizeInBytes = 5L * 1024 * 1024;
+
         public LogFileAppender()
         {
             Directory.CreateDirectory(logFilePath);
@@ -29,38 +35,30 @@
         {
             if (Directory.Exists(logFilePath))
             {
-                PurgeOldLogs();
+                // The clock is read once so the purge and the append agree on which day this is.
+                DateTime utcNow = TimeManager.CurrentClientTimeUtc();
+                PurgeOldLogs(utcNow);
                 
-                string fullFilename = GetFullFilename();
+                string fullFilename = GetFullFilename(logFilePath, utcNow);
                 
-                if (System.IO.File.Exists(fullFilename))
+                var fileInfo = new FileInfo(fullFilename);
+                if (fileInfo.Exists && fileInfo.Length > MaxLogFileSizeInBytes)
                 {
-                    var fileInfo = new FileInfo(fullFilename);
-                    double fileSizeInBytes = fileInfo.Length;
-                    double fileSizeInMegaBytes = fileSizeInBytes / 1024.0 / 1024.0;
-
-                    // The size is divided by 1024 twice, so the cap is 5 MiB; once it is reached,
-                    // messages are dropped without notice for the rest of that day.
-                    if (fileSizeInMegaBytes > 5)
-                    {
-                        return;
-                    }
+                    return;
                 }
                 
                 System.IO.File.AppendAllText(fullFilename, message + Environment.NewLine);
             }
         }
 
-        private string GetFullFilename()
+        public static string GetFullFilename(string logFilePath)
         {
-            return GetFullFilename(logFilePath);
+            return GetFullFilename(logFilePath, TimeManager.CurrentClientTimeUtc());
         }
 
-        public static string GetFullFilename(string logFilePath)
+        private static string GetFullFilename(string logFilePath, DateTime utcNow)
         {
-            string filename = GetFilenameForDate(TimeManager.CurrentClientTimeUtc());
-
-            return Path.Combine(logFilePath, filename);
+            return Path.Combine(logFilePath, GetFilenameForDate(utcNow));
         }
 
         private static string GetFilenameForDate(DateTime utcNow)
@@ -68,24 +66,24 @@
             return $"thorlog{utcNow.ToString("yyyyMMdd")}.log";
         }
 
-        private void PurgeOldLogs()
+        private void PurgeOldLogs(DateTime utcNow)
         {
-            List<string> oldLogfilepaths = GetOldLogFilepaths();
+            List<string> oldLogfilepaths = GetOldLogFilepaths(utcNow);
             foreach (var oldLogfilepath in oldLogfilepaths)
             {
                 System.IO.File.Delete(oldLogfilepath);
             }
         }
 
-        private List<string> GetOldLogFilepaths()
+        private List<string> GetOldLogFilepaths(DateTime utcNow)
         {
             List<string> oldFilepaths = new List<string>();
-            List<string> okFileLogs = new List<string>();
+            var okFileLogs = new HashSet<string>();
             for (int i = 0; i <= daysPlusTodayToSaveLogs; i++)
             {
-                // Each name uses the same format that GetFullFilename uses, so today's active file
-                // is always in the kept list.
-                okFileLogs.Add(GetFilenameForDate(TimeManager.CurrentClientTimeUtc().AddDays(-i)));
+                // Each name uses the same format and the same moment that the write uses for its
+                // own filename, so today's active file is always in the kept list.
+                okFileLogs.Add(GetFilenameForDate(utcNow.AddDays(-i)));
             }
 
             if (Directory.Exists(logFilePath))
